Changing the X-Plane folder in the scan overlay throws away what the user has set there. An unticked CSL pack comes back ticked whenever the folder text changes, so the scan would link a pack the user had declined. Aircraft ticks are lost as soon as the path passes through a folder that lists nothing, which happens while typing. The error from a failed Scan also stays up after the folder is corrected. Ticks in both lists should survive folder changes while the overlay is open, and an old error should go when the folder changes.

ListFolder runs from OnFolderPathChanged, so it runs for every new value of FolderPath, not only for a finished path. Each run clears AircraftFolders and CslPacks and fills them again from the scan source. Whatever the user has ticked or unticked lives only in the ScanChoiceViewModel entries of those two collections, so anything not carried across the refill is gone.

The two lists are treated differently today. For aircraft, the present code builds the local ticked dictionary from the current entries and looks each new name up in it, falling back to InitialScanFolders. For CSL packs there is no such step: every pack is added with a literal true. Say a pack named "Gliders" is listed and the user unticks it, then types a trailing space after the path. The trimmed folder is the same, the same packs are listed, and "Gliders" is ticked again. Nothing tells the user, and the summary on CslPacks says a ticked pack is linked by the scan, so this is more than a cosmetic slip.

The aircraft side has a subtler hole. The ticked dictionary knows only the entries of the listing just before. Suppose "C:\Sim" lists "Helicopters", which is not in InitialScanFolders, and the user ticks it. Then they delete the last letter and type it again. At "C:\Si" the source probably lists nothing, so AircraftFolders ends up empty. Back at "C:\Sim" the dictionary is built from that empty collection, the lookup misses, and "Helicopters" returns unticked. One empty listing in between is enough to forget everything.

The cause is the same in both cases: the memory of the ticks has to outlive a single listing. I give the view model two dictionaries, _aircraftTicks and _cslPackTicks, which live as long as the overlay does. Before the collections are cleared, RememberTicks writes the current IsSelected of each entry under its Key. The refill then asks these dictionaries instead of a local one. In the example, "Helicopters" is noted as true when the path becomes "C:\Si", the empty listing writes nothing over it, and the return to "C:\Sim" finds true. "Gliders" is noted as false and comes back unticked.

I considered delaying the listing until the path stops changing, or skipping it when the folder does not exist. Either would hide the typing case, but not a user who picks a wrong folder, waits, and then picks the right one. It would also leave the pack list ticking everything again on any real change. Copying the aircraft approach to the packs as it stands would fix the trailing space but keep the empty listing problem in both lists. Remembering the ticks covers all of these without any timing in it.

The dictionaries are keyed by name alone, not by folder and name. That follows what the aircraft list does already: a name present in two consecutive listings keeps its tick even when the folder differs. A consequence is that a pack unticked under one install is also unticked under another one that has a pack of the same name. I think that is the more faithful reading of the user's choice, and the entry is on screen to be ticked again. The two kinds get separate dictionaries because an aircraft folder and a CSL pack may share a name without having anything to do with each other.

Defaults for names never seen before stay as they are. An aircraft folder without a remembered tick still asks InitialScanFolders, and a pack without one is still ticked. The first listing, when the view model is constructed, finds both collections and both dictionaries empty, so it gives exactly what it gives now. RememberTicks assigns through the indexer, so two entries with the same key do not throw as ToDictionary would. That matters now that pack names go through it too, since I have no guarantee here that they are unique.

The error message belongs to the same moment. OnFolderPathChanged only relists today, so a complaint about the previous folder stays beside the corrected path until something else replaces it. I set ErrorMessage to null there, before relisting. This also drops the message about a scan already running, which is harmless because the next Scan checks again and says so if it still holds. Setting FolderPath in an object initializer, as a settings test does, only writes null over a message that is already null.

Tests should pin down the sequence rather than a single change. With a scan source that lists entries for one folder and none for another, a test unticks a pack, ticks an aircraft folder that is off by default, moves to the empty folder and back, and expects both choices to stand. A second case changes the folder to one with a new pack and a new aircraft folder and expects the usual defaults for them. A third runs Scan with a bad folder, sees the message, changes FolderPath and expects ErrorMessage to be null.

The remaining work is in the comments. The class summary should say that ticks last as long as the overlay, and the summary on CslPacks should say that a pack starts ticked and then keeps the user's choice, because "ticked to be linked" alone describes only the starting state. AircraftFolders gets a matching summary. No public member changes its name or type, so the place in the models settings that constructs this overlay needs no attention.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,14 +12,20 @@
 
 /// <summary>
 /// Scans X-Plane's models: the X-Plane folder (kept by the scan source), the aircraft folders to
-/// include and the CSL packs not yet linked. Scan needs an X-Plane install and fails while a scan is
-/// running; a scan started here leaves no scan waiting for the next connect.
+/// include and the CSL packs not yet linked. The ticks in both lists last as long as the overlay, so
+/// the folder can be retyped or picked again without losing them. Scan needs an X-Plane install and
+/// fails while a scan is running; a scan started here leaves no scan waiting for the next connect.
 /// </summary>
 public sealed partial class ScanXPlaneModelsViewModel : OverlayViewModel
 {
     private readonly ProfileViewModel _profile;
     private readonly IXPlaneScanSource _scan;
     private readonly IPlatform _platform;
+
+    // The last tick seen for each name. A path being typed passes through folders that list nothing,
+    // so the lists themselves cannot carry the ticks from one folder to the next.
+    private readonly Dictionary<string, bool> _aircraftTicks = new();
+    private readonly Dictionary<string, bool> _cslPackTicks = new();
 
     public ScanXPlaneModelsViewModel(ProfileViewModel profile, IXPlaneScanSource scan, IPlatform platform)
     {
@@ -33,30 +40,51 @@
 
     [ObservableProperty] private string _folderPath;
 
+    /// <summary>
+    /// The aircraft folders to choose from. A folder starts as the scan source proposes and then keeps
+    /// the user's choice.
+    /// </summary>
     public ObservableCollection<ScanChoiceViewModel> AircraftFolders { get; } = new();
 
     public bool HasNoAircraftFolders => AircraftFolders.Count == 0;
 
-    /// <summary>The packs the plugin does not know yet, ticked to be linked by the scan.</summary>
+    /// <summary>
+    /// The packs the plugin does not know yet, ticked to be linked by the scan. A pack starts ticked
+    /// and then keeps the user's choice.
+    /// </summary>
     public ObservableCollection<ScanChoiceViewModel> CslPacks { get; } = new();
 
     public bool HasNoCslPacks => CslPacks.Count == 0;
 
+    /// <summary>Why the last Scan did not start; dropped as soon as the folder changes.</summary>
     [ObservableProperty] private string? _errorMessage;
 
-    partial void OnFolderPathChanged(string value) => ListFolder();
+    partial void OnFolderPathChanged(string value)
+    {
+        ErrorMessage = null;
+        ListFolder();
+    }
+
+    /// <summary>Notes the ticks of a list that is about to be refilled; names not in it keep theirs.</summary>
+    private static void RememberTicks(IEnumerable<ScanChoiceViewModel> choices, Dictionary<string, bool> ticks)
+    {
+        foreach (var choice in choices)
+            ticks[choice.Key] = choice.IsSelected;
+    }
 
     private void ListFolder()
     {
         var folder = FolderPath.Trim();
-        var ticked = AircraftFolders.ToDictionary(a => a.Key, a => a.IsSelected);
+        RememberTicks(AircraftFolders, _aircraftTicks);
+        RememberTicks(CslPacks, _cslPackTicks);
         AircraftFolders.Clear();
         foreach (var name in _scan.ListAircraftFolders(folder))
             AircraftFolders.Add(new ScanChoiceViewModel(name, name,
-                ticked.TryGetValue(name, out var selected) ? selected : _scan.InitialScanFolders.Contains(name)));
+                _aircraftTicks.TryGetValue(name, out var selected) ? selected : _scan.InitialScanFolders.Contains(name)));
         CslPacks.Clear();
         foreach (var pack in _scan.CslPacks(folder).Where(p => !p.Linked))
-            CslPacks.Add(new ScanChoiceViewModel(pack.Name, Loc.F("{0} ({1} models)", pack.Name, pack.ModelCount), true));
+            CslPacks.Add(new ScanChoiceViewModel(pack.Name, Loc.F("{0} ({1} models)", pack.Name, pack.ModelCount),
+                !_cslPackTicks.TryGetValue(pack.Name, out var selected) || selected));
         OnPropertyChanged(nameof(HasNoAircraftFolders));
         OnPropertyChanged(nameof(HasNoCslPacks));
     }
